The skill buttons' cooldown chain is written out four times. Awake wires each mask with a hard-coded index from 0 to 3. There are eight near-identical private callbacks, and every press handler passes its item and mask as two separately typed indices. Any fix to the chain has to be repeated in four places, and a mistyped index would silently pair the wrong mask with the wrong button. Awake also demands four mask entries no matter how many items are configured.

The chain should live in one place, keyed by button index and wired from the configured lists. Every button must behave exactly as it does today.

Today, Awake registers end and pre-start callbacks on maskEffects[0] to maskEffects[3] and on intervalMaskEffects[0] to intervalMaskEffects[3] one by one. Each end callback is its own private method: four pressDaZhao0NBtnEndCallback methods and four intervalMaskEffect0NEndCallback methods. A press handler calls ActiveBtnMask(items[0], maskEffects[0]), which disables the item and starts the press mask with StartEffect(2). When that mask ends, the matching press callback spawns the skill and starts the interval mask with StartEffect(5). When the interval mask ends, its callback sets the item's enabled back to true.

The weakness is not a wrong result. The same three-step chain is spelled out per button, and nothing ties the pieces of one button together except the digits typed into names and indices. If one callback were registered on the wrong mask, or a press handler passed items[1] with maskEffects[2], the code would still compile. Some button would then stay disabled forever, or another button would come back early. The comment in Awake also states the rule that maskEffects, intervalMaskEffects and items each need at least four entries, which is tied to the literal indices rather than to how many buttons exist.

I want the button index to be the only key. Awake should loop over items.Count and, for each index, register one press-mask end handler and one interval-mask end handler that receive that index. ActiveBtnMask should take the index and pick items[index] and maskEffects[index] itself, so a call site cannot mix them. The eight private callbacks become two, pressDaZhaoBtnEndCallback(int) and intervalMaskEffectEndCallback(int). The per-skill spawn differences move into one SpawnDaZhao(int) helper.

The registration has to go through lambdas, because RegisterEndCallback takes a parameterless callback. It is probably a parameterless void delegate, since method groups with no parameters are passed to it now. A lambda such as () => pressDaZhaoBtnEndCallback(index) converts to any such delegate type, so the masks need no change. The trap is capture. A C# for loop shares one variable across all iterations, so capturing i directly would make every callback see i == items.Count once the loop has finished. With four items, every mask end would then use index 4 and throw. I copy i into a local, index, inside the loop body and capture that, with a comment saying why.

I considered a table of delegates or per-index data arrays for the spawn offsets. The spawns differ too much for that to read well. Buttons 0 and 1 spawn daZhaoPrefabs[index] at the spawn point. Button 2 spawns daZhaoPrefabs[2] raised by 0.6 in Resistance, daZhaoPrefabs_zombie[2] raised by 0.1 in Occupy, and nothing otherwise. Button 3 spawns daZhaoPrefabs[3] shifted 4.5 right and 0.7 up. A switch with cases for 2 and 3 and a default for the rest keeps each rule readable, and the existing comments move with them. The default case also gives any later button a sensible spawn without new code in this method.

The pattern check for button 2 and its comment stay word for word in meaning. In any pattern other than Resistance or Occupy nothing spawns, but pressDaZhaoBtnEndCallback still activates intervalMaskEffects[2] and starts it with 5, so the button still comes back. That was true before, and I keep it because spawning is now separated from the interval step.

Order within a chain is unchanged. The spawn happens first, then intervalMaskEffects[index].gameObject.SetActive(true), then StartEffect(5), exactly as each old press callback did. The item is still disabled before the press mask is activated and started with StartEffect(2). In Awake, I keep deactivating all press masks and flipping and deactivating all interval masks before any registration. The only reordering is that each button's four registrations now happen together rather than grouped by kind. They touch different objects, so this has no observable effect.

The public PressDaZhao01Btn to PressDaZhao04Btn entry points keep their names and bodies apart from the one ActiveBtnMask call. The UI items are probably wired to them by method name. The affordability check, XP spending, info tiles and buy tile are untouched.

Take a press of button 2 in Occupy. Today, maskEffects[2]'s end fires pressDaZhao03BtnEndCallback, which instantiates daZhaoPrefabs_zombie[2] at the spawn point plus 0.1 up and starts intervalMaskEffects[2] with 5. Its end then fires intervalMaskEffect03EndCallback, which sets items[2].enabled to true. With the new lines, maskEffects[2]'s end calls pressDaZhaoBtnEndCallback(2). SpawnDaZhao(2) reaches case 2 and takes the Occupy branch, so the same prefab appears at the same offset and the same interval mask starts with 5. The interval end calls intervalMaskEffectEndCallback(2), which sets items[2].enabled to true.

For button 0, the old path instantiated daZhaoPrefabs[0] at addHumanPoint's position. The new path reaches the default case with index 0 and instantiates daZhaoPrefabs[0] at that same position. Scene setup builds four items, four press masks and four interval masks, so the loop registers indices 0 to 3, the same set as before.

The size rule changes in one direction. Awake used to require four entries in each list. Now maskEffects and intervalMaskEffects need at least items.Count entries, and I update the comment to say so. With four of each, as the scene builds them, nothing differs. With fewer than four items, Awake no longer throws on the missing indices. The four public handlers still hard-code their own index, so those buttons must still exist if the UI calls their handlers.

The doc comment on pressDaZhaoBtnStartCallback says it is registered on all eight masks. That count was only true for four buttons. I reword it to say it is registered on both masks of every button, which stays true under the loop. The class summary still describes the chain correctly, so it needs no change.

A test should pin down the pairing. Firing the end of maskEffects[k] should start intervalMaskEffects[k] with 5 and no other mask. Firing the end of intervalMaskEffects[k] should re-enable items[k] and leave the other items alone. Running the check for every k from 0 to 3 catches a capture mistake at once. The spawn cases deserve one check each: button 2 in Resistance, in Occupy and in a third pattern where nothing spawns, and button 3 at its offset.

@@ -25,18 +25,6 @@
             rectEffect.gameObject.SetActive(false);
         }
 
-        // Awake indexes 0 to 3 directly, so maskEffects, intervalMaskEffects and items each need
-        // at least four entries.
-        maskEffects[0].RegisterEndCallback(pressDaZhao01BtnEndCallback);
-        maskEffects[1].RegisterEndCallback(pressDaZhao02BtnEndCallback);
-        maskEffects[2].RegisterEndCallback(pressDaZhao03BtnEndCallback);
-        maskEffects[3].RegisterEndCallback(pressDaZhao04BtnEndCallback);
-
-        maskEffects[0].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
-        maskEffects[1].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
-        maskEffects[2].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
-        maskEffects[3].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
-
         foreach (RectMaskEffect mask in intervalMaskEffects)
         {
             // A negative x scale flips the interval masks horizontally, so they draw mirrored
@@ -45,17 +33,20 @@
             mask.gameObject.SetActive(false);
         }
 
-        intervalMaskEffects[0].RegisterEndCallback(intervalMaskEffect01EndCallback);
-        intervalMaskEffects[1].RegisterEndCallback(intervalMaskEffect02EndCallback);
-        intervalMaskEffects[2].RegisterEndCallback(intervalMaskEffect03EndCallback);
-        intervalMaskEffects[3].RegisterEndCallback(intervalMaskEffect04EndCallback);
-
-        intervalMaskEffects[0].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
-        intervalMaskEffects[1].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
-        intervalMaskEffects[2].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
-        intervalMaskEffects[3].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
-
+        // Every button owns one press mask and one interval mask at its own index, so maskEffects
+        // and intervalMaskEffects each need at least items.Count entries.
         int allCount = items.Count;
+        for (int i = 0; i < allCount; i++)
+        {
+            // The lambdas capture this copy; capturing i itself would hand every callback the final
+            // value of the loop.
+            int index = i;
+            maskEffects[index].RegisterEndCallback(() => pressDaZhaoBtnEndCallback(index));
+            maskEffects[index].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
+            intervalMaskEffects[index].RegisterEndCallback(() => intervalMaskEffectEndCallback(index));
+            intervalMaskEffects[index].RegisterPreStartCallback(pressDaZhaoBtnStartCallback);
+        }
+
         for (int i = 0; i < allCount; i++)
         {
             // This appends one position per item and never clears the list, so each Awake adds
@@ -94,7 +85,7 @@
             GameManager.Single.Log("PressDaZhao01Btn");
             // Disables the item first, so a second press cannot spend XP again before the interval
             // mask ends.
-            ActiveBtnMask(items[0], maskEffects[0]);
+            ActiveBtnMask(0);
             // The counter keeps rising on every use, so the info tile appears only for the first
             // three uses of each skill.
             GameManager.Single.daZhaoInfoTileTime[0]++;
@@ -144,7 +135,7 @@
             GameManager.Single.daZhaoIsUsed[1] = true;
             MessageManager.Single.AddXPNum_message(-ConfigData.daZhao_XP[1]);
             GameManager.Single.Log("PressDaZhao02Btn");
-            ActiveBtnMask(items[1], maskEffects[1]);
+            ActiveBtnMask(1);
             GameManager.Single.daZhaoInfoTileTime[1]++;
 
             if (GameManager.Single.daZhaoInfoTileTime[1] <= 3)
@@ -185,7 +176,7 @@
             GameManager.Single.daZhaoIsUsed[2] = true;
             MessageManager.Single.AddXPNum_message(-ConfigData.daZhao_XP[2]);
             GameManager.Single.Log("PressDaZhao03Btn");
-            ActiveBtnMask(items[2], maskEffects[2]);
+            ActiveBtnMask(2);
             GameManager.Single.daZhaoInfoTileTime[2]++;
 
             if (GameManager.Single.daZhaoInfoTileTime[2] <= 3)
@@ -226,7 +217,7 @@
             GameManager.Single.daZhaoIsUsed[3] = true;
             MessageManager.Single.AddXPNum_message(-ConfigData.daZhao_XP[3]);
             GameManager.Single.Log("PressDaZhao04Btn");
-            ActiveBtnMask(items[3], maskEffects[3]);
+            ActiveBtnMask(3);
             GameManager.Single.daZhaoInfoTileTime[3]++;
 
             if (GameManager.Single.daZhaoInfoTileTime[3] <= 3)
@@ -258,71 +249,50 @@
         }
     }
 	
-    private void pressDaZhao01BtnEndCallback()
+    private void pressDaZhaoBtnEndCallback(int index)
     {
         // This runs when the press mask finishes, so the skill appears only after that mask
         // completes.
-        Instantiate(daZhaoPrefabs[0], addHumanPoint.gameObject.transform.position, Quaternion.identity);
-
-        intervalMaskEffects[0].gameObject.SetActive(true);
+        SpawnDaZhao(index);
+
+        intervalMaskEffects[index].gameObject.SetActive(true);
         // The button is still disabled here, and the interval mask's end callback is what
         // re-enables it.
-        intervalMaskEffects[0].StartEffect(5);
-    }
-
-    private void pressDaZhao02BtnEndCallback()
-    {
-        Instantiate(daZhaoPrefabs[1], addHumanPoint.gameObject.transform.position, Quaternion.identity);
-
-        intervalMaskEffects[1].gameObject.SetActive(true);
-        intervalMaskEffects[1].StartEffect(5);
-    }
-
-    private void pressDaZhao03BtnEndCallback()
-    {
-        // Only Resistance and Occupy spawn anything. In any other pattern the interval mask still
-        // starts, but nothing appears.
-        if (GameManager.Single.CurPattern == GameManager.Pattern.Resistance)
-        {
-            Instantiate(daZhaoPrefabs[2], addHumanPoint.gameObject.transform.position + Vector3.up * 0.6f, Quaternion.identity);
-        }
-        else if (GameManager.Single.CurPattern == GameManager.Pattern.Occupy)
-        {
-            Instantiate(daZhaoPrefabs_zombie[2], addHumanPoint.gameObject.transform.position + Vector3.up * 0.1f, Quaternion.identity);
-        }
-
-        intervalMaskEffects[2].gameObject.SetActive(true);
-        intervalMaskEffects[2].StartEffect(5);
-    }
-
-    private void pressDaZhao04BtnEndCallback()
-    {
-        // This skill spawns 4.5 to the right of and 0.7 above the spawn point.
-        Instantiate(daZhaoPrefabs[3], addHumanPoint.gameObject.transform.position + Vector3.right * 4.5f + Vector3.up * 0.7f, Quaternion.identity);
-
-        intervalMaskEffects[3].gameObject.SetActive(true);
-        intervalMaskEffects[3].StartEffect(5);
-    }
-
-    private void intervalMaskEffect01EndCallback()
+        intervalMaskEffects[index].StartEffect(5);
+    }
+
+    private void SpawnDaZhao(int index)
+    {
+        Vector3 spawnPosition = addHumanPoint.gameObject.transform.position;
+
+        switch (index)
+        {
+            case 2:
+                // Only Resistance and Occupy spawn anything. In any other pattern the interval mask
+                // still starts, but nothing appears.
+                if (GameManager.Single.CurPattern == GameManager.Pattern.Resistance)
+                {
+                    Instantiate(daZhaoPrefabs[2], spawnPosition + Vector3.up * 0.6f, Quaternion.identity);
+                }
+                else if (GameManager.Single.CurPattern == GameManager.Pattern.Occupy)
+                {
+                    Instantiate(daZhaoPrefabs_zombie[2], spawnPosition + Vector3.up * 0.1f, Quaternion.identity);
+                }
+                break;
+            case 3:
+                // This skill spawns 4.5 to the right of and 0.7 above the spawn point.
+                Instantiate(daZhaoPrefabs[3], spawnPosition + Vector3.right * 4.5f + Vector3.up * 0.7f, Quaternion.identity);
+                break;
+            default:
+                Instantiate(daZhaoPrefabs[index], spawnPosition, Quaternion.identity);
+                break;
+        }
+    }
+
+    private void intervalMaskEffectEndCallback(int index)
     {
         // This ends the cooldown chain that ActiveBtnMask started.
-        items[0].enabled = true;
-    }
-
-    private void intervalMaskEffect02EndCallback()
-    {
-        items[1].enabled = true;
-    }
-
-    private void intervalMaskEffect03EndCallback()
-    {
-        items[2].enabled = true;
-    }
-
-    private void intervalMaskEffect04EndCallback()
-    {
-        items[3].enabled = true;
+        items[index].enabled = true;
     }
 
     private void DetectionBtnIsActive()
@@ -362,15 +332,16 @@
         }
     }
 
-    private void ActiveBtnMask(tk2dUIItem item, RectMaskEffect rectMask)
-    {
-        item.enabled = false;
-        rectMask.gameObject.SetActive(true);
-        rectMask.StartEffect(2);
+    private void ActiveBtnMask(int index)
+    {
+        // The item and its press mask share the index, so a call site cannot pair them wrongly.
+        items[index].enabled = false;
+        maskEffects[index].gameObject.SetActive(true);
+        maskEffects[index].StartEffect(2);
     }
 
     /// <summary>
-    /// Registered as the pre-start callback for all eight masks, and it does nothing.
+    /// Registered in Awake as the pre-start callback for both masks of every button, and it does nothing.
     /// </summary>
     private void pressDaZhaoBtnStartCallback()
     {
